Adding an action whose ID is already taken throws an error that gives neither the ID nor the conflicting action, so the clash is hard to trace. Also, when the added-action hook throws, the action stays registered although the caller saw a failure, and adding it again is rejected as a duplicate. The error should identify the conflict, and a failed add should leave the action unregistered.

`CloseAspect` has two failure paths, and both serve the caller badly. When `actionsByUid` already contains `action.Uid`, it throws an `ArgumentException` with a fixed text that says only that the provided ID is taken. The other path is `OnActionAdded`, which runs after the lock is released, when the action is already in both `actionsByUid` and `sortedActions`. If an override throws there, the exception reaches the caller but the action stays in both collections. The caller reasonably concludes that the add failed, and a retry then fails with a misleading duplicate error.

For the message, the useful facts are at hand inside the lock: the Uid, the incoming action and the one already stored under that key. Adding the same instance twice is a different mistake from two actions sharing an ID, so I want separate texts. Suppose an action with Uid 7 is added twice. Today the text is "An action of provided ID has already been registered"; the new text is "The action with ID 7 has already been registered". If a different object holds Uid 7, the new text gives the type names of both actions as well. The exception type and the `"action"` parameter name stay the same, so only code that compares the message text would notice.

For the hook, I catch whatever it throws, take the action out of both collections and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. Calling the hook before registering would also avoid the leftover, but an override would then run while its action is still missing from the collections, and some override may depend on finding it there. Running the hook inside the lock would hold `syncRoot` during override code, which the existing comment deliberately rules out.

Because the hook runs unlocked, another thread may remove the action, or remove it and register a different one under the same Uid, before the hook fails. The cleanup therefore retakes the lock and acts only if the stored object is the same instance. It does not sort again, because taking an element out of a sorted list keeps the rest in order, and a sort that threw would hide the hook's exception. I also do not call the removal hook, since the added hook never completed. An override that does part of its work before throwing has to undo that part itself, and the overrides still have to be checked for this.

Tests should pin down both duplicate texts, including the Uid and, for distinct objects, both type names. With an override that throws on its first call only, adding Uid 7 should surface that exception, leave the Uid unregistered and let a second add succeed. Today that second add throws the duplicate error. One more case should have the hook swap in another action under the same Uid before throwing, and check that the replacement survives.

@@ -31,14 +31,45 @@
 				//This collection maintains uniqueness based on action ID
 				if (actionsByUid.ContainsKey(action.Uid))
 				{
-					throw new ArgumentException("An action of provided ID has already been registered", "action");
+					TAction registered = actionsByUid[action.Uid];
+					string message;
+					if (object.ReferenceEquals(registered, action))
+					{
+						message = string.Format("The action with ID {0} has already been registered", action.Uid);
+					}
+					else
+					{
+						message = string.Format(
+							"Cannot add action of type {0}: ID {1} has already been registered by another action of type {2}",
+							action.GetType().Name, action.Uid, registered.GetType().Name);
+					}
+					throw new ArgumentException(message, "action");
 				}
 				actionsByUid.Add(action.Uid, action);
 				sortedActions.Add(action);
 				SortActions();
 			}
 			// Called after the lock is released, so overrides run without syncRoot held.
-			OnActionAdded(action);
+			try
+			{
+				OnActionAdded(action);
+			}
+			catch
+			{
+				// A failed add must not leave the action registered, otherwise adding it again
+				// would be rejected as a duplicate.
+				lock (this.syncRoot)
+				{
+					// Another thread may have removed the action or reused its Uid in the meantime.
+					TAction current;
+					if (actionsByUid.TryGetValue(action.Uid, out current) && object.ReferenceEquals(current, action))
+					{
+						actionsByUid.Remove(action.Uid);
+						sortedActions.Remove(action);
+					}
+				}
+				throw;
+			}
 		}
 
 
